Once a Masked that was mimicking a dead player is killed and that player's carryable body comes back, the dead Masked model is always hidden and, on the host, despawned 0.75 seconds later. There is no way to choose otherwise. Some setups want to keep the corpse in place, either hidden or fully visible, for example when another mod interacts with dead enemies. Others want a longer or shorter wait before the despawn. Please make this handling selectable: despawn as today, hide only, or keep the model. The despawn delay should be adjustable too. Default behaviour must stay exactly as it is now.

Today the cleanup of the dead Masked is hard-wired in `RemoveDeadMasked`. When the enemy is dead, every `Renderer` under it is disabled. On a client the method stops there. On the server it queues a `DeadMaskedCleanup` whose `RemoveAt` is `Time.realtimeSinceStartup + 0.75f`. `Update` later despawns that entry through netcode, or destroys it locally when it is not spawned. Both the outcome and the 0.75 figure are literals, so anyone who wants the dead enemy object to survive has no lever to pull short of disabling the whole patch.

The class already takes configuration from outside in one way: `SetLogger` is a plain static setter that the plugin calls at startup. I'll follow that pattern. One new internal setter takes a handling mode and a despawn delay. The plugin, or whatever owns the config file, can then feed user settings into it. I'd rather not have this class reach into BepInEx config entries itself. It would then depend on the config layout, and the logger setter shows the intended direction of dependency.

The mode is a small internal enum with three values. `Despawn` is today's behaviour. `HideOnly` disables the renderers but never queues a despawn. `Keep` leaves the model untouched. I considered two booleans, "hide" and "despawn". But "despawn without hide" makes no sense, because hiding is what makes the despawn delay invisible to players, so an enum with three valid states fits better. The delay only matters for `Despawn`, but it is passed in the same call so the whole behaviour is configured in one place.

The defaults are `Despawn` and a `DefaultDespawnDelay` constant of 0.75f. These reproduce the current literal exactly. Until someone calls the setter, nothing changes: the same renderers are hidden, the same server-only scheduling happens, and the same `RemoveAt` value is computed. The comment "The despawn runs 0.75 s later" would become false once the delay is configurable, so it has to say "after the configured delay". The class summary also has to stop promising unconditional removal.

The setter needs validation. A NaN delay would make `now < item.RemoveAt` false forever, because every comparison with NaN is false. The entry would then be despawned on the very next `Update`, which is silently surprising. Infinity would keep the enemy around forever while still sitting in `Cleanup`. A negative delay is meaningless. All three fall back to the default rather than being clamped to zero, since a broken config value should not quietly change the visible timing. Zero itself is allowed and simply means "next Update". An enum value cast from an out-of-range integer would match none of the branches. It would behave like `Despawn` in `RemoveDeadMasked` but then be dropped in `Update`, so it is normalised to `Despawn` with `System.Enum.IsDefined`. I spell out `System.` the same way the file already writes `System.Exception`, instead of adding a using.

In `RemoveDeadMasked` the order of checks matters. The existing "only a dead enemy" guard stays first. Then `Keep` returns before any renderer is touched. Then renderers are hidden for both `HideOnly` and `Despawn`. Then `HideOnly` returns before the server check, so even the host does not queue anything. `Despawn` continues exactly as before, including the one-entry-per-enemy guard, with the delay read from the new field.

There is a timing gap: the mode can change while a despawn is already queued. Plugins can reload config at runtime, and `Cleanup` entries outlive the call that created them. I'll let `Update` check the current mode just before acting. If it is no longer `Despawn`, the entry is dropped without despawning. It was already removed from the list before the attempt, exactly as a failed removal is today. The renderers that were hidden earlier stay hidden, and I'll say so in the comment. Re-enabling them on a switch to `Keep` would require remembering which renderers were on before, and that is not worth it for a rare mid-round change. I prefer the lazy check in `Update` over clearing `Cleanup` inside the setter. It keeps the setter free of side effects on scheduled work, and it reads naturally next to the despawn itself.

`Reset` clears the restored set and both lists, and it should not touch the new settings. The round-level reset in the revive system calls it between levels, and a user's choice must not snap back to the default every round. The doc comment on `Reset` will say that the handling setting is kept.

One consequence is worth noting. `HasLivingMaskedForPlayer` filters on `!enemy.isEnemyDead`, so a dead Masked kept in place by `HideOnly` or `Keep` still does not count as a living mimic. It should not block the revive system's check for that player. The body-restore path in `TryRestore` is likewise unaffected. It calls `RemoveDeadMasked` after the body is in place and returns true regardless, so pending entries are still removed on success in every mode.

The mode is per instance. A client set to `Keep` while the host uses `Despawn` will still see the model vanish when the host despawns the network object. On a client, `HideOnly` and `Despawn` look identical, because clients never queue despawns. That is acceptable. The host's choice is the authoritative one for the object's lifetime, and clients only control what they draw in the meantime.

Two examples. With defaults, a restore succeeding at realtime 100.0 hides the renderers and, on the server, queues `RemoveAt` 100.75. That is the same as now. After a call with `HideOnly` and 2.0, the same restore hides the renderers and queues nothing, so the enemy object remains. After a call with `Despawn` and -1, the delay falls back to 0.75 and `RemoveAt` is again 100.75. With `Keep`, no renderer is disabled and `Cleanup` stays empty.

A test should cover several cases. It should confirm that the default mode queues exactly one cleanup at now + 0.75 on the server and none on a client. It should check that `HideOnly` disables renderers with an empty `Cleanup`, and that `Keep` leaves renderers enabled. NaN, infinity and negative delays should all resolve to 0.75. Switching away from `Despawn` after scheduling should lead `Update` to drop the entry without despawning. Finally, `Reset` should keep the configured mode.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// After a Masked enemy that mimics a dead player dies, restores that player's carryable body
-    /// where the enemy died and removes the dead Masked model.
+    /// where the enemy died and, depending on the configured handling, hides or removes the dead
+    /// Masked model.
     /// </summary>
     internal static class MaskedBodyPatch
     {
@@ -18,11 +19,42 @@
         private static readonly HashSet<int> Restored = new HashSet<int>();
         private static readonly List<PendingMaskedBody> Pending = new List<PendingMaskedBody>();
         private static readonly List<DeadMaskedCleanup> Cleanup = new List<DeadMaskedCleanup>();
+        private const float DefaultDespawnDelay = 0.75f;
+        private static DeadMaskedHandling _deadMaskedHandling = DeadMaskedHandling.Despawn;
+        private static float _despawnDelay = DefaultDespawnDelay;
+
+        /// <summary>
+        /// What happens to a dead Masked model once the mimicked player's body is back.
+        /// </summary>
+        internal enum DeadMaskedHandling
+        {
+            /// <summary>Hide the model at once; the server despawns it after the delay.</summary>
+            Despawn,
+            /// <summary>Hide the model but leave the enemy object in place.</summary>
+            HideOnly,
+            /// <summary>Leave the dead model visible and in place.</summary>
+            Keep
+        }
 
         internal static void SetLogger(ManualLogSource logger) { _logger = logger; }
 
         /// <summary>
-        /// Drops all pending restores and scheduled despawns.
+        /// Chooses how the dead Masked model is handled. A negative, infinite or NaN delay falls
+        /// back to the default of 0.75 s; an undefined handling value falls back to Despawn.
+        /// The setting survives <see cref="Reset"/>.
+        /// </summary>
+        internal static void SetDeadMaskedHandling(DeadMaskedHandling handling, float despawnDelay)
+        {
+            if (!System.Enum.IsDefined(typeof(DeadMaskedHandling), handling)) handling = DeadMaskedHandling.Despawn;
+            if (float.IsNaN(despawnDelay) || float.IsInfinity(despawnDelay) || despawnDelay < 0f) despawnDelay = DefaultDespawnDelay;
+            _deadMaskedHandling = handling;
+            _despawnDelay = despawnDelay;
+            _logger?.LogInfo("Dead Masked handling set to " + handling + " with a despawn delay of " + despawnDelay + " s.");
+        }
+
+        /// <summary>
+        /// Drops all pending restores and scheduled despawns; the dead Masked handling setting
+        /// is kept.
         /// </summary>
         internal static void Reset()
         {
@@ -114,6 +146,9 @@
                 Cleanup.RemoveAt(i);
                 var enemy = item.Enemy;
                 if (enemy == null) continue;
+                // A despawn scheduled before the handling changed away from Despawn is dropped;
+                // the already hidden model stays hidden.
+                if (_deadMaskedHandling != DeadMaskedHandling.Despawn) continue;
                 try
                 {
                     var network = enemy.NetworkObject;
@@ -221,16 +256,20 @@
             var enemy = entry?.Enemy;
             // Only a dead enemy is hidden or despawned.
             if (enemy == null || !enemy.isEnemyDead) return;
+            // Keep leaves the dead model visible and in place.
+            if (_deadMaskedHandling == DeadMaskedHandling.Keep) return;
             // Hide the original model immediately once the replacement body
-            // exists; the server performs the real despawn.
+            // exists; with Despawn the server performs the real despawn.
             foreach (var renderer in enemy.GetComponentsInChildren<Renderer>(true))
                 if (renderer != null) renderer.enabled = false;
+            // HideOnly never schedules a despawn.
+            if (_deadMaskedHandling == DeadMaskedHandling.HideOnly) return;
             // Clients only hide the renderers.
             if (manager == null || !manager.IsServer) return;
             // Keeps one scheduled despawn per enemy.
             if (Cleanup.Any(item => item.Enemy == enemy)) return;
-            // The despawn runs 0.75 s later, from Update.
-            Cleanup.Add(new DeadMaskedCleanup { Enemy = enemy, RemoveAt = Time.realtimeSinceStartup + 0.75f });
+            // The despawn runs after the configured delay, from Update.
+            Cleanup.Add(new DeadMaskedCleanup { Enemy = enemy, RemoveAt = Time.realtimeSinceStartup + _despawnDelay });
         }
 
         /// <summary>
